Given only a code such as R1079, a developer has no way in the program to learn which REST call it stands for. The list can only be read from name to code. It also relies on whoever adds a member to search for the code by hand, since two members with the same value compile quietly. Make it possible to get the call name or names for a code, and readable text that falls back to the bare code when it is unassigned. Let a test tell intended sharing from accidental sharing. Existing names and codes must stay exactly as they are.

RestCall is a one-way table. A caller writes a member name and gets a string such as R1001, and nothing in the class leads back from that string to the name. The header says as much: a caller picks a call by member name and receives only its code string. Anyone who meets a bare code at run time has to open this source and search.

The second weakness is in the class summary. It tells a maintainer to search for a code string before adding a member, because the compiler accepts two constants with equal values without complaint. That is a rule kept by memory alone. Two pairs already share a value: GetChecklistsV2 and GetChecklistsV3 are both R1079, and EnterpriseCorrectiveActionUrl and GetB2CUser are both R1123. Only prose says that those two are known, so a third pair would look just like them to any program.

Both problems come from the same cause: the relation between names and codes exists only as separate constants, and nothing reads them as a set. Once the class can group its own members by value, the reverse lookup and the duplicate check are two questions put to the same grouping, so I treat them as one piece of work.

The shared pairs decide the shape of the lookup. A method returning a single name for R1079 would have to choose between two members, and that choice would be silently wrong half the time. FindNames therefore returns a list: one name for most codes, two for the shared ones, none for a number nobody holds. The comment on the gaps says R1003 is absent, so an empty list is an ordinary answer and not a fault.

For text meant for people I add Describe, which puts the names in brackets behind the code and returns the code alone when there are none. It builds on FindNames, so the two cannot disagree. I keep the code first because it is the part that is always known, and a reader who already searches for codes still finds it at the start.

I considered a handwritten dictionary from code to name, or a switch. The switch fails at once, since the comment on GetChecklistsV3 points out that one switch cannot list both R1079 members as case labels. A dictionary works but repeats every member a second time, which adds another thing to forget in a file whose trouble is already things people must remember. Reading the constants by reflection means a new member is covered the moment it is declared.

Reflection has to be narrow. I take public static fields that are literal and of type string, which is exactly what the call constants are, and it leaves out the private index that the class now holds. I read values with GetRawConstantValue, which takes the constant from metadata and does not need the class to be initialised, so building the index from a static initialiser raises no ordering question. GetFields promises no order, so names under one code are sorted ordinally to keep the answer stable.

To separate intended sharing from accidents, I need the intention stated in a form code can read. A small private attribute, SharedCode, goes on each of the four members involved. I prefer that to a list of permitted codes elsewhere in the class, because the mark sits on the member it concerns and a person reading the constant sees it. A permitted list would also let a third R1079 member in without a word, while an unmarked newcomer is caught.

FindMismarkedCodes then applies one rule: a member should be marked exactly when more than one member holds its code. That catches an unmarked duplicate, and it also catches a stale mark left behind if one half of a pair ever gets a code of its own. I leave this as a method to be asked and do not throw while the class initialises. A duplicate is a mistake for a developer to settle, and failing on a running client would be a worse outcome than the ambiguity itself.

Take R1079. Today it is just a string; comparing it with GetChecklistsV2 and with GetChecklistsV3 is true both times, and no member offers a name. Afterwards FindNames gives GetChecklistsV2 and GetChecklistsV3 in that order, and Describe gives "R1079 (GetChecklistsV2, GetChecklistsV3)". For R1003, FindNames gives an empty list and Describe gives "R1003". For R1129 the only name is GetChecklistsV8.

For the check, suppose someone later adds a member with the value R1002 and no mark. At present that compiles and nothing notices. With the new rule R1002 has two holders, neither marked, so FindMismarkedCodes returns R1002. With the members as they stand, both known pairs are marked on both sides and the result should be empty. The lookup matches codes exactly, so r1079 in lower case is unassigned, and a null code throws ArgumentNullException from the dictionary; I say so in the comment because null is not a code at all.

Existing callers should be unaffected. The constants keep their names, types and values, and the values are copied into callers at compile time, so code that only uses them never touches the new index. The index is built once, on the way to the first lookup. The lists it hands out are read-only wrappers, so no caller can alter what the next one sees.

One risk belongs to reflection. If an application that uses this class is built with a trimming step, unreferenced constants can be removed from the assembly, because callers hold copies of the values and not references to the fields. A lookup would then find fewer names, and Describe would fall back to the bare code. That is a mild failure, but it still has to be checked for any trimmed build, which would probably need to keep this class whole.

The comments need to follow. The header can no longer say that a caller receives only the code string, the class summary should point to the check in place of a manual search, and the note on gaps can say what a skipped number returns. A test should pin an empty result from FindMismarkedCodes, both names for R1079 and for R1123 in order, a single name for R1001, and an empty list plus unchanged text for R1003. The first of these matters most, since it is what replaces the search by hand.

@@ -2,20 +2,26 @@
  * Gives each named call a short code string, R followed by four digits, running from R1001 to
  * R1129. The values are const, so the compiler copies them into every caller; changing one means
  * rebuilding every caller that uses it, including other assemblies. A caller picks a call by
- * member name and receives only its code string. All but two pairs of members hold distinct codes;
- * those two pairs are marked below.
+ * member name and receives its code string; FindNames and Describe lead back from a code to the
+ * member names. All but two pairs of members hold distinct codes; those two pairs carry the
+ * SharedCode mark below.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace RalmeMex.Common
 {
     /// <summary>
-    /// Codes rise down the list; before adding a member, search for its code string, because the
-    /// compiler accepts two constants with equal values without complaint.
+    /// Codes rise down the list. The compiler accepts two constants with equal values without
+    /// complaint, so after adding a member make sure that FindMismarkedCodes still returns nothing.
     /// </summary>
     public static class RestCall
     {
         /// <summary>
         /// Codes skip numbers, for example R1003 and R1006 to R1010 are absent, so a member's
-        /// position does not give its code.
+        /// position does not give its code, and FindNames returns an empty list for a skipped number.
         /// </summary>
         public const string GetDeviceLocation = "R1001";
         public const string DeviceLocationCheck = "R1002";
@@ -61,11 +67,13 @@
         public const string GetIsFoodItemCorrectiveActionRequired = "R1075";
         public const string GetFoodItemCorrectiveAction = "R1077";
         public const string GetFoodSafetyReport = "R1078";
+        [SharedCode]
         public const string GetChecklistsV2 = "R1079";
         /// <summary>
         /// GetChecklistsV3 holds the same R1079 as GetChecklistsV2, so a comparison or lookup by
         /// the string cannot tell them apart, and one switch cannot list both as case labels.
         /// </summary>
+        [SharedCode]
         public const string GetChecklistsV3 = "R1079";
         public const string GetChecklistInstanceDetails = "R1080";
         public const string NotificationTagsSelect = "R1081";
@@ -114,11 +122,13 @@
         public const string AllTimezones = "R1120";
         public const string GetAllTriggerQuestions = "R1121";
         public const string GetLoginActiveLanguages = "R1122";
+        [SharedCode]
         public const string EnterpriseCorrectiveActionUrl = "R1123";
         /// <summary>
         /// GetB2CUser holds the same R1123 as EnterpriseCorrectiveActionUrl, so as with R1079 a
         /// match on the string fits both names.
         /// </summary>
+        [SharedCode]
         public const string GetB2CUser = "R1123";
         public const string UpdateB2CUser = "R1124";
         public const string CreateB2CUser = "R1125";
@@ -130,5 +140,69 @@
         /// R1119 and V8 here at R1129; apart from V2 and V3, each has its own code.
         /// </summary>
         public const string GetChecklistsV8 = "R1129";
+
+        /// <summary>
+        /// Read from the constants above, so a new member needs no second entry here. GetFields
+        /// promises no order, so the names under each code are sorted.
+        /// </summary>
+        private static readonly Dictionary<string, IReadOnlyList<string>> NamesByCode = GroupCallsByCode()
+            .ToDictionary(
+                call => call.Key,
+                call => (IReadOnlyList<string>)Array.AsReadOnly(call
+                    .Select(field => field.Name)
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToArray()),
+                StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns the names of all members that hold the code: two for a shared code, none for a
+        /// code that no member holds. A null code throws ArgumentNullException.
+        /// </summary>
+        public static IReadOnlyList<string> FindNames(string code)
+        {
+            IReadOnlyList<string> names;
+            return NamesByCode.TryGetValue(code, out names) ? names : new string[0];
+        }
+
+        /// <summary>
+        /// Returns the code followed by its member names in brackets, or the code alone when no
+        /// member holds it.
+        /// </summary>
+        public static string Describe(string code)
+        {
+            var names = FindNames(code);
+            return names.Count == 0 ? code : code + " (" + string.Join(", ", names) + ")";
+        }
+
+        /// <summary>
+        /// Returns the codes whose members and SharedCode marks disagree: a code held by several
+        /// members that are not all marked, or a marked member that is alone with its code.
+        /// </summary>
+        public static IReadOnlyList<string> FindMismarkedCodes()
+        {
+            return GroupCallsByCode()
+                .Where(call => call.Any(field =>
+                    field.IsDefined(typeof(SharedCodeAttribute), false) != (call.Count() > 1)))
+                .Select(call => call.Key)
+                .OrderBy(code => code, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static IEnumerable<IGrouping<string, FieldInfo>> GroupCallsByCode()
+        {
+            return typeof(RestCall)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .GroupBy(field => (string)field.GetRawConstantValue(), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Marks a member that is meant to hold the same code as another; every member of the
+        /// group carries it.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class SharedCodeAttribute : Attribute
+        {
+        }
     }
 }
